Cleaning up one opened support package removes the two extracted files but leaves behind the folders they were unpacked into, so empty directories stay in the user's temp area. Once an instance's cleanup has run, those folders should be gone too, including the extraction folder itself when nothing is left in it. Folders that still hold anything must stay, and a folder that cannot be removed must not make cleanup fail.

DeleteAllTempFiles works from a list of two full paths, DiscoveryConfigTempFullPath and DescriptionTempFullPath, and deals only with those files. The unzip call just above it takes TempDir plus a list of items, and the items are relative paths that can carry folders of their own. Extraction therefore creates a small directory tree, and cleanup takes away the leaves and nothing else. The frame of that tree stays on disk until something else clears it. The wizard does call the static DeleteTempFiles, but an instance that tidies up after itself should not depend on that.

The blunt option is a recursive delete of TempDir at the end of the method. I don't want that here, because this method is about two known files, and a recursive delete would also take anything else in the folder, including a file whose own deletion has just failed and been traced. Removing only empty folders keeps the method's narrow scope. I start from the relative paths, DiscoveryConfigFilespec and DescriptionFilespec, instead of climbing from the full temp paths. Each step shortens the relative part and combines it with TempDir again, so the walk ends at TempDir when that part becomes empty. It has no way to reach the user's temp directory above, and it needs no prefix comparison between path strings.

Suppose the relative paths are Cfg\d.xml and Support\IssueDescription.txt. Today, after both files are deleted, TempDir still contains Cfg and Support, both empty. With the new calls, the first walk removes Cfg, finds Support in TempDir and stops. The second walk removes Support, then TempDir, which is empty by then. If Support also held a file called extra.log, the second walk would stop right there, and both Support and TempDir would remain.

The order of the two walks doesn't matter. If both files share a folder, the first walk already clears it, and the second skips the missing folder and carries on upward. The same skip covers a package where one of the files was never extracted. The walks have to come after the loop, since before that a folder may still hold the other file. A locked or protected folder raises an exception, which I catch and trace with Program.TraceLine_Forced, just as the loop does for a file, so callers see no new failure. The one thing a caller can notice is that TempDir may no longer exist afterwards. A later extraction probably recreates it, because the first extraction on a clean machine needs the same, but that is worth checking in ZipUnPackager.

A test should create both files under TempDir, run the cleanup and assert that TempDir is gone. A second one should put an unrelated file beside one of them and assert that this file and its folder survive while the other empty folder goes. A third should run the cleanup with no TempDir present and expect no exception.

@@ -121,6 +121,10 @@
             zup.UnZipIndividualFiles(ZipSourceFullPath, TempDir, items, out cancelled);
         }
 
+        /// <summary>
+        /// Delete the two extracted files, then the folders they were extracted into as far as those
+        /// are empty. Anything else found under TempDir is left alone.
+        /// </summary>
         public void DeleteAllTempFiles()
         {
             List<string> items = new List<string> { DiscoveryConfigTempFullPath, DescriptionTempFullPath };
@@ -140,6 +144,40 @@
                     }
                 }
             }
+
+            // Only after both files are gone, because they may share a folder.
+            DeleteEmptyTempFolders(DiscoveryConfigFilespec);
+            DeleteEmptyTempFolders(DescriptionFilespec);
+        }
+
+        /// <summary>
+        /// Walks from the folder of an extracted file up to TempDir, removing each empty folder and
+        /// stopping at the first one that still has content.
+        /// </summary>
+        private void DeleteEmptyTempFolders(string relativeFile)
+        {
+            string folder = TempDir;
+            try
+            {
+                string relativeFolder = relativeFile;
+                do
+                {
+                    relativeFolder = Path.GetDirectoryName(relativeFolder);
+                    // An empty relative folder means TempDir itself, which ends the walk.
+                    folder = Path.Combine(TempDir, relativeFolder);
+                    if (Directory.Exists(folder))
+                    {
+                        if (Directory.GetFileSystemEntries(folder).Length > 0)
+                            return;
+                        Directory.Delete(folder);
+                    }
+                }
+                while (relativeFolder.Length > 0);
+            }
+            catch(Exception ex)
+            {
+                Program.TraceLine_Forced("Delete folder '{0}' failed. Message: {1}", folder, ex.Message);
+            }
         }
     }
 }
